The Set Dx Filter command repeats itself. Five outcomes each build and run their own publisher, in two different spellings. The 160-character limit on echoed text is written out twice, and the lookup of a listener's default filter sits in the middle of the code that handles the typed expression. Anyone changing how replies go out, or how much text is echoed, has to find every copy. Please tidy this so each of these is stated once and the command reads as a sequence of outcomes. Users must see exactly the same replies, in the same order, and filters must be accepted, refused and cleared as today.

The command has several ways to finish, and most of them end with the same chore: put some text on `cmd.Tx.Msg`, create a `Publish.Publisher`, call `Process(cmd)`. I count five copies of that ending: after clearing the filter, after finding no usable listener default, after a rejected expression, after refusing a term the node does not process, and after a successful save.

The copies are not even spelled alike. Three of them declare a local called `publisher` and call `Process` on it, while the other two write `new Publish.Publisher().Process(cmd)` in one go. Both forms do the same thing, but a reader has to stop and confirm that, and a search for one spelling misses the other. That is the main awkwardness I want to remove.

The second repetition is the length limit on echoed text. `OnError` cuts `cmd.Rx.Msg` with `Substring(0, Math.Min(160, ...))`, and the branch for a filter that fails its last validation cuts `compiledFilter` with the same expression. The reason, that an oversized expression must not flood the reply, is written only beside the first. If somebody changes one 160, nothing points to the other.

The third point is not duplication but clutter. When the user asks for the saved default, the code casts the requester's `IoCfg`, walks the server list for a matching `Id` of type Telnet, and reads `DefaultDxFilter`, all inline. The only thing the surrounding code needs from this is a string that may be null, so it is a good candidate for a method with a name.

For the endings I settle on a private `SendReply` that takes the command and any number of closing lines, adds those lines to `cmd.Tx.Msg` in order, then publishes. A helper that only publishes would also work, but every short outcome would still be a run of `Msg.Add` calls followed by a send. With the lines as arguments, replying that the filter is cleared becomes a single statement, and the rejection shows its two lines together.

The lines parameter is optional by nature, because `params` accepts none. That matters for the two places where the message is already built up before sending: the refused term, which adds its text line by line, and the successful save, where the final lines depend on conditions. Those call `SendReply(cmd)` with an empty array, the loop does nothing, and the publisher runs exactly as before. I prefer leaving their text alone to forcing everything into one shape.

For the limit I add a constant, `MaxEchoLength`, and an `Excerpt` method holding the one `Substring` call. The constant alone would still leave the `Math.Min` arithmetic written twice, which is the part that is easy to get wrong. The explanation about flooding the reply moves onto `Excerpt`, where it covers both users of it.

Take a raw command of 200 characters that ends up in `OnError`. Today `Math.Min(160, 200)` gives 160, so the reply carries the prefix "Error processing Set Dx Filter command: " and the first 160 characters, dropping the last 40. Through `Excerpt` the arithmetic is identical and so is the line. A compiled filter of `band=20` has 7 characters, so the minimum is 7 and the whole text is echoed, both now and afterwards.

The default lookup becomes `GetListenerDefaultFilter`, returning `string?`. Inside it I replace the conditional expression with an early return when `incoming` is null, since a separate method makes that natural. Suppose a requester has no `Io` at all: the cast yields null today, `ioCfg` is null, `filter` becomes null, and the blank check answers that the listener has no nonblank default. The new method returns null at once and the same check gives the same answer.

For a listener whose `Id` is 4 and whose Telnet entry has the default `band=20`, both versions find that entry and hand `band=20` onward. If the entry exists but is not of type Telnet, `FirstOrDefault` finds nothing and the result is null in both. A whitespace-only default still comes back as it is and is caught by `IsNullOrWhiteSpace`. I keep that check in the command rather than in the lookup, because it decides what the user is told.

One thing I deliberately leave alone is the tail of `OnError`. It hands the command to `SetDxFilterHelp`, which probably publishes the reply itself. Calling `SendReply` there as well would risk sending the same text twice, so only its echo line changes. For the same reason the failed-validation branch keeps ending in `OnError(cmd)` and does not gain a send of its own.

Order is the main risk in a change like this. `SendReply` must add its lines before publishing, and the rejection must still show "DX filter rejected: " with the validation message first and the advice about a Boolean expression second. The two `return` statements after the no-default and rejected replies also have to stay, otherwise the command would run on after having refused. An exception from the publisher still leaves through the same calling code, because the helper catches nothing.

Nothing outside needs to follow. The command table registers "SEt Dx Filter" against the text "SetDxFilter", so the class name has to stay as it is, and it does. The new methods and the constant are all private. The compiler may treat the nullable result assigned to `filter` just as it treats the present `ioCfg?.DefaultDxFilter`, so I expect no new kind of warning there, though a build should confirm it.

A test should pin the replies rather than the helpers. Clearing should yield the single line "DX filter cleared." and one publication. A blank default should yield its one line and leave the filter untouched, and a rejected expression should yield its two lines in order. For the echo, inputs of 159, 160 and 161 characters are worth having, since only the last loses a character. A requester without a server connection asking for the default covers the early return.

@@ -11,12 +11,53 @@
   /// </summary>
   public sealed class SetDxFilter : IArcCmd
   {
+    // Longest piece of command or filter text that is echoed back in an error reply.
+    private const int MaxEchoLength = 160;
+
+    /// <summary>
+    /// Returns at most the first MaxEchoLength characters of the text, so an oversized expression
+    /// cannot flood the reply.
+    /// </summary>
+    private static string Excerpt(string text)
+    {
+      return text.Substring(0, Math.Min(MaxEchoLength, text.Length));
+    }
+
+    /// <summary>
+    /// Adds the given lines, if any, after those already collected on the command and publishes
+    /// the reply.
+    /// </summary>
+    private static void SendReply(NodeUserCmd cmd, params string[] lines)
+    {
+      foreach (string line in lines)
+      {
+        cmd.Tx.Msg.Add(line);
+      }
+      Publish.Publisher publisher = new();
+      publisher.Process(cmd);
+    }
+
+    /// <summary>
+    /// Finds the default DX filter of the listener the requester is connected to. The default comes
+    /// from the server config entry matching the listener's Id and of type Telnet; a non-server
+    /// connection yields null and is treated as having no default.
+    /// </summary>
+    private static string? GetListenerDefaultFilter(NodeUserCmd cmd)
+    {
+      ArcShared.ServerIoCfg? incoming = cmd.Requester.Io?.IoCfg as ArcShared.ServerIoCfg;
+      if (incoming is null)
+      {
+        return null;
+      }
+      ArcShared.ServerIoCfg? ioCfg = cmd.Requester.Om.ArcServerCfg.IoDevices.Server.List
+        .FirstOrDefault(item => item.Id == incoming.Id &&
+          item.Type == ArcInterfaces.Io.ServerIoType.Telnet);
+      return ioCfg?.DefaultDxFilter;
+    }
+
     private static void OnError(NodeUserCmd cmd)
     {
-      // Echoes at most 160 characters of the raw command so an oversized expression cannot flood
-      // the reply.
-      cmd.Tx.Msg.Add("Error processing Set Dx Filter command: " +
-        cmd.Rx.Msg.Substring(0, Math.Min(160, cmd.Rx.Msg.Length)));
+      cmd.Tx.Msg.Add("Error processing Set Dx Filter command: " + Excerpt(cmd.Rx.Msg));
       SetDxFilterHelp setDxFilterHelp = new();
       setDxFilterHelp.Exec(cmd);
     }
@@ -33,9 +74,7 @@
         { // Removing the user's filter
           cmd.Requester.Cfg.Dx.Filter = string.Empty;
           cmd.Requester.Om.Caches.User.UpSert(cmd.Requester);
-          cmd.Tx.Msg.Add("DX filter cleared.");
-          Publish.Publisher publisher = new();
-          publisher.Process(cmd);
+          SendReply(cmd, "DX filter cleared.");
         }
         else if (cmd.Rx.Split.Length >= 3)
         { // Valid length of command, parse into response List
@@ -46,21 +85,13 @@
             StringComparison.OrdinalIgnoreCase);
           if (useSavedDefault)
           {
-            // The default comes from the server config entry matching the listener's Id and of
-            // type Telnet; a non-server connection yields null and is treated as having no default.
-            ArcShared.ServerIoCfg? incoming = cmd.Requester.Io?.IoCfg as ArcShared.ServerIoCfg;
-            ArcShared.ServerIoCfg? ioCfg = incoming is null ? null :
-              cmd.Requester.Om.ArcServerCfg.IoDevices.Server.List
-                .FirstOrDefault(item => item.Id == incoming.Id &&
-                  item.Type == ArcInterfaces.Io.ServerIoType.Telnet);
-            filter = ioCfg?.DefaultDxFilter;
+            filter = GetListenerDefaultFilter(cmd);
             // Blank or whitespace defaults return early, before any change to the requester's
             // filter.
             if (string.IsNullOrWhiteSpace(filter))
             {
-              cmd.Tx.Msg.Add("This listener has no nonblank default DX filter. " +
+              SendReply(cmd, "This listener has no nonblank default DX filter. " +
                 "Your current filter is unchanged.");
-              new Publish.Publisher().Process(cmd);
               return;
             }
           }
@@ -70,10 +101,10 @@
                 filter, cmd.Requester.Call, SqlFilterType.Dx,
                 out string compiledFilter, out string validationMessage, out bool normalizedOperators))
           {
-            cmd.Tx.Msg.Add("DX filter rejected: " + validationMessage);
-            cmd.Tx.Msg.Add("Your previous DX filter is unchanged. Use a Boolean expression, " +
-              "for example: band=20 AND not skimmer.");
-            new Publish.Publisher().Process(cmd);
+            SendReply(cmd,
+              "DX filter rejected: " + validationMessage,
+              "Your previous DX filter is unchanged. Use a Boolean expression, " +
+                "for example: band=20 AND not skimmer.");
             return;
           }
 
@@ -87,8 +118,7 @@
             cmd.Tx.Msg.Add("Your DX filter contains a term that is specific to CT1BOH filters.   CT1BOH");
             cmd.Tx.Msg.Add("processing is NOT enabled on this node so the current DX filter command is");
             cmd.Tx.Msg.Add("ignored.  Contact your sysop for details on CT1BOH processing.");
-            Publish.Publisher publisher = new();
-            publisher.Process(cmd);
+            SendReply(cmd);
           }
           else
           { // CT1BOH is enabled or no CT1BOH filter is being set in this command
@@ -113,8 +143,7 @@
                   + "Requiring SKIMVALID will not match FT spots; NOT SKIMBUSTED does not validate them.");
                 cmd.Tx.Msg.Add("Your filter was saved unchanged; no terms were ignored.");
               }
-              Publish.Publisher publisher = new();
-              publisher.Process(cmd);
+              SendReply(cmd);
             }
             else
             { // This variant implies a flaw in the IsValidFilter() method, so return an error
@@ -125,8 +154,7 @@
               {
                 cmd.Tx.Msg.Add("Your current DX filter is unchanged.");
               }
-              cmd.Tx.Msg.Add("   Requested filter - " +
-                compiledFilter.Substring(0, Math.Min(160, compiledFilter.Length)));
+              cmd.Tx.Msg.Add("   Requested filter - " + Excerpt(compiledFilter));
               OnError(cmd);
             }
           }
